The comparison state on the session detail view model says when a comparison is collecting, unavailable or a first run, but never when none of these holds and the deltas themselves may be shown. Each view has to combine the three flags itself. Offer that answer as one read-only bindable value that stays current whenever any flag changes, leaving the existing flags and their behaviour as they are.

The three flags IsComparisonCollecting, IsComparisonUnavailable and IsComparisonFirstRun are independent observable properties, and the comment above them says outright that nothing ties them together. Each one describes a reason not to show ordinary deltas. The opposite case, where no such reason applies, has no property at all. A view that wants to reveal the deltas only then must negate and combine three bindings, and every view that does so has to repeat the same rule without missing a flag.

I want a computed property, CanShowComparisonDeltas, that is true exactly when all three flags are false. The alternative in the style of the surrounding code is a fourth ObservableProperty field, but then every place that sets a flag would also have to set the fourth value, and one forgotten assignment would leave the two disagreeing. Deriving the value removes that risk. It does need help with notification, because a getter-only property raises nothing by itself, so each flag carries NotifyPropertyChangedFor pointing at it. That attribute lives in the same toolkit namespace as ObservableProperty, so no new import is needed. The notification matters here because the view model is registered as a singleton: a binding that read the value once would otherwise keep a stale answer when the state moves on.

Take collecting true and the other two false. Today a view learns only that IsComparisonCollecting is true; with the new property it also reads CanShowComparisonDeltas as false. When collecting then becomes false, today only that flag announces a change. Afterwards the computed property announces one too, and reads true. If IsComparisonFirstRun is set to true next, it goes back to false. Assigning a flag the value it already holds still raises nothing, for the flag or for the computed property.

Two edge cases deserve care. All three flags start as false, so the property is true before any comparison has been worked out. It therefore says that nothing rules the deltas out, not that their texts are filled, and its comment should say so. Also, code that clears one flag before setting another passes through a moment where the property is true; setting the new flag first avoids that. The code that assigns the flags probably lives in another part of this partial class, and its order is worth checking before a view binds to the property. I leave the flags independent instead of making them exclude each other, since that would change what existing bindings see.

Two comments stop being accurate and need to follow: the header's claim that the file has no logic, and the remark that nothing connects the flags. A test should go through all eight flag combinations and expect true only for the one with every flag false. It should also subscribe to PropertyChanged and confirm that changing each flag in turn raises the flag's own name and CanShowComparisonDeltas.

@@ -3,7 +3,8 @@
  * first-run summary, a window label, and a group of four strings for each of seven metrics. Each
  * field carries ObservableProperty, so the CommunityToolkit generator emits a public property
  * named without the underscore and with its first letter capitalized, and that property raises
- * change notification when set. The file contains no logic of its own.
+ * change notification when set. The only logic here is CanShowComparisonDeltas, a read-only
+ * property computed from the three flags; each flag raises change notification for it as well.
  */
 using Dallazo.Desktop.Converters;
 using Avalonia.Controls;
@@ -28,17 +29,34 @@
     private string _comparisonStatusIconValue;
 
     /// <summary>
-    /// Each of these three flags is its own property, so bindings can react to each one separately;
-    /// nothing in this file ties them together.
+    /// Each of these three flags is its own property, so bindings can react to each one separately.
+    /// Nothing in this file makes one flag change another, but a change to any of them also raises
+    /// change notification for <see cref="CanShowComparisonDeltas"/>.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowComparisonDeltas))]
     private bool _isComparisonCollecting;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowComparisonDeltas))]
     private bool _isComparisonUnavailable;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanShowComparisonDeltas))]
     private bool _isComparisonFirstRun;
+
+    /// <summary>
+    /// True when none of the three flags above is set, so a view can show the metric deltas with a
+    /// single binding instead of combining the flags itself.
+    /// </summary>
+    /// <remarks>
+    /// The flags all start as false, so this is also true before any comparison has been worked
+    /// out. It says that nothing rules the deltas out, not that their texts are filled.
+    /// </remarks>
+    public bool CanShowComparisonDeltas =>
+        !IsComparisonCollecting
+        && !IsComparisonUnavailable
+        && !IsComparisonFirstRun;
 
     [ObservableProperty]
     private string _comparisonFirstRunSummary;
